Pairing a device can leave the screen without a correct answer. If the platform refuses to start bonding, nothing is reported. If the device has no name, its bonding results are dropped. A failed attempt stays active, so later bond changes on that device are reported again, and the removal of an earlier bond counts as a failure.

Refused starts should be reported according to the device's actual bond state, and unnamed devices handled like others, identified by address. Removing an old bond should be ignored. Once success or failure is reported, the attempt is over until bonding is requested again, including from within that report.

The receiver follows one target at a time. CreateBond stores the device in TargetDevice and asks the platform to bond, and OnReceive turns bond-state broadcasts for that address into calls on the fragment. What the fragment needs is a single, truthful outcome for the attempt it asked for. The present lines break that in several ways, and they all come from the same gap: nothing defines when an attempt starts and when it is finished.

The first case is the start. The platform's CreateBond returns a bool, and the present code throws it away. When it returns false because Bluetooth is off, for instance, no bonding begins and probably no broadcast ever arrives. The fragment then gets neither OnBonded nor OnBondFailed, while TargetDevice stays set as if work were in progress.

A false return does not always mean failure, though. The platform also returns false when the device is not in the unbonded state, so a second request during a running pairing gets false while the first one goes on. Reporting failure on every false would be wrong there. I therefore read BondState after a refusal: Bonding means wait for the broadcasts, Bonded means report success, and anything else means report failure.

The second case is the name. OnReceive takes TargetDevice?.Name and returns early when it is null. That check is meant to detect a missing target, but BLE devices often advertise no name. For such a device, even a Bonded broadcast with the right address stops at the early return. The condition should test TargetDevice itself, and the name used for messages should fall back to the address, which is also the value that the broadcast is matched on.

The third case is the end. On success the target is cleared, but on failure it deliberately stays set, and the comment there says that later broadcasts still reach the switch. So after one failed attempt, any later change to None on that device calls OnBondFailed and toasts again, although nobody has asked for bonding since. Clearing the target on failure as well makes the two outcomes symmetrical.

Clearing on failure makes a fourth case more important. A None broadcast can also mean that an existing bond was removed, and the program does remove bonds elsewhere, from the device settings screen through RemoveBond. If that broadcast is delivered just after a new request for the same device, the present code reports a failure that never happened. If I only cleared the target, the same stray broadcast would also end the new attempt, and the real Bonded that follows would be ignored. The platform sends the previous state in ExtraPreviousBondState, so a None that comes from Bonded can be told apart from a None that comes from Bonding.

Take an unnamed device whose pairing succeeds. Today deviceName is null, the method returns, and OnBonded is never called. With the new lines TargetName gives its address, the target is not null, the addresses match, and the Bonded branch calls OnBonded once. Now take a None broadcast whose previous state is Bonded while a target is set. Today it falls into the failure branch and calls OnBondFailed. With the guard it only writes an Info line, and the target remains for the broadcasts of the actual attempt.

For a refused start with the state at None, today's CreateBond simply returns and the fragment hears nothing. Under the new lines ReportBondFailed runs with -1 as its code, so OnBondFailed receives that value cast to UnbondReason and the toast shows its text, probably plain "-1". This is the same value that a failure broadcast without a reason already produces, so the fragment meets no new kind of reason. I prefer that to borrowing one of the platform's real reasons, which would claim something that nobody knows.

The order inside the two reporting methods matters. At present OnBonded runs first and the target is set to null afterwards. If the fragment reacts by requesting the next bond, CreateBond stores a new target and the line after the callback wipes it. So each method copies the target to a local, clears the field, and only then calls the fragment. The failure log stays ahead of the clearing, because it reads the name and the native state from the target. The toast still follows OnBondFailed as it does now.

I considered asking the fragment to check a bool returned from CreateBond instead. That would spread the outcome over two channels, and each caller would have to repeat the Bonding and Bonded distinction. The fragment already has OnBonded and OnBondFailed, and the devices fragment calls CreateBond as a plain statement after IsBonded says no, so keeping it void fits that call. The difference is that a callback can now arrive before CreateBond returns. Whatever the fragment does directly after that call still has to be checked against this.

Clearing after failure also has a cost. If a user fails to pair in the app and then pairs the same device in the system settings, the present code would still call OnBonded, because the target lingers. Afterwards that broadcast is ignored until bonding is requested again. I think this is right, since the failure has already been reported, but it is worth a check on real hardware in case some phone reports None and then carries on with the same attempt by itself.

Some behaviour I leave alone on purpose. A broadcast without a bond state still yields -1 and still ends in the default branch as a failure. A None without a previous state is also still a failure, because only an explicit Bonded in that extra counts as a removal. A new CreateBond for another device still replaces the old target without reporting on it.

Tests should pin the outcome counts with a fake fragment. A refused start should give one failure for None, one success for Bonded and no call for Bonding. An unnamed device should reach OnBonded. Two None broadcasts in a row that come from Bonding should give one OnBondFailed. A None from Bonded followed by Bonded should give only OnBonded. Finally, a fragment that requests another bond from inside either callback should still receive the result of that second request.

@@ -1,9 +1,11 @@
 /*
  * Tracks the bonding of one target BLE device. CreateBond records the target and asks the platform
- * to bond. OnReceive keeps only bond-state broadcasts for the target's address. It toasts while
- * bonding, calls the fragment's OnBonded and clears the target when bonded, and on any other state
- * reports OnBondFailed with a toast of the reason. The static class removes a bond by invoking the
- * device's removeBond method through Java reflection.
+ * to bond. If the platform refuses to start, the current bond state decides what is reported.
+ * OnReceive keeps only bond-state broadcasts for the target's address. It toasts while bonding,
+ * calls the fragment's OnBonded when bonded, ignores the removal of an earlier bond, and on any
+ * other state reports OnBondFailed with a toast of the reason. Either outcome clears the target.
+ * The static class removes a bond by invoking the device's removeBond method through Java
+ * reflection.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -35,7 +37,18 @@
         private readonly ILogger _logger;
 
         // ViewModel上でボンドを要求しているデバイス
+        // Set by CreateBond and cleared as soon as the attempt has an outcome.
         private BleDevice TargetDevice;
+
+        /// <summary>
+        /// Value of an int extra that is absent, also used as the reason of a refused start.
+        /// </summary>
+        private const int MissingExtra = -1;
+
+        /// <summary>
+        /// Name of the target for messages, or its address when the device has no name.
+        /// </summary>
+        private string TargetName => TargetDevice?.Name ?? NativeTargetDevice?.Address;
 
         /// <summary>
         /// Null when there is no target or its native device is not a BluetoothDevice.
@@ -69,20 +82,40 @@
             // The target is stored before bonding starts, so the broadcasts that bonding triggers
             // can be matched to it.
             TargetDevice = device;
-            NativeTargetDevice.CreateBond();
+            BluetoothDevice nativeDevice = NativeTargetDevice;
+            if (nativeDevice.CreateBond())
+            {
+                return;
+            }
+
+            // The platform did not start a new bonding, so there may be no broadcast to wait for.
+            switch (nativeDevice.BondState)
+            {
+                case Bond.Bonding: // Already running, its broadcasts bring the outcome
+                    break;
+
+                case Bond.Bonded:
+                    ReportBonded();
+                    break;
+
+                default:
+                    ReportBondFailed(MissingExtra);
+                    break;
+            }
         }
 
         public override void OnReceive(Context context, Intent intent)
         {
             // A missing extra gives -1, which lands in the default failure branch.
-            Bond bondState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, -1);
+            Bond bondState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, MissingExtra);
+            Bond previousState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, MissingExtra);
 
-            // コンパチブル デバイスの名前
-            string deviceName = TargetDevice?.Name;
+            // コンパチブル デバイスの名前 (名前がない場合はアドレス)
+            string deviceName = TargetName;
             var device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
             // Broadcasts are ignored when no target is set or the address belongs to another
             // device.
-            if (deviceName is null || device?.Address != NativeTargetDevice?.Address)
+            if (TargetDevice is null || device?.Address != NativeTargetDevice?.Address)
             {
                 return;
             }
@@ -96,25 +129,43 @@
 
                 case Bond.Bonded: // デバイス ペアリング完了
                     _logger.Info("{0} State: {1}", deviceName, NativeTargetDevice?.BondState);
-                    // The target is cleared once bonded, so later broadcasts for it stop at the
-                    // early return.
-                    if (TargetDevice != null)
-                    {
-                        _fragment.OnBonded(TargetDevice);
-                        TargetDevice = null;
-                    }
+                    ReportBonded();
+                    break;
+
+                case Bond.None when previousState == Bond.Bonded: // 以前のボンドの解除
+                    // This is not the result of the current attempt, so the target stays set.
+                    _logger.Info("{0} Earlier bond removed, State: {1}", deviceName, NativeTargetDevice?.BondState);
                     break;
 
                 case Bond.None: // ペアリング失敗
                 default:
-                    UnbondReason reason = (UnbondReason)intent.GetIntExtra(BluetoothDevice.ExtraReason, -1);
-                    _logger.Error("{0} Bonding Error: {1}, State: {2}", deviceName, reason, NativeTargetDevice?.BondState);
-                    // The target stays set after a failure, so later broadcasts for the same
-                    // address still reach this switch.
-                    _fragment.OnBondFailed(TargetDevice, reason);
-                    App.ObjectProvider.ViewService.Value.ToastFromText(ToastPosition.Bottom, ToastDuration.Short, _fragment.GetFormat(Resource.String.bluetooth_scan_error_bonding), reason.ToString());
+                    ReportBondFailed(intent.GetIntExtra(BluetoothDevice.ExtraReason, MissingExtra));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the attempt as bonded. The target is cleared first, so that the fragment can
+        /// request another bond from its callback.
+        /// </summary>
+        private void ReportBonded()
+        {
+            BleDevice device = TargetDevice;
+            TargetDevice = null;
+            _fragment.OnBonded(device);
+        }
+
+        /// <summary>
+        /// Ends the attempt as failed, clearing the target first as ReportBonded does.
+        /// </summary>
+        private void ReportBondFailed(int reasonCode)
+        {
+            BleDevice device = TargetDevice;
+            UnbondReason reason = (UnbondReason)reasonCode;
+            _logger.Error("{0} Bonding Error: {1}, State: {2}", TargetName, reason, NativeTargetDevice?.BondState);
+            TargetDevice = null;
+            _fragment.OnBondFailed(device, reason);
+            App.ObjectProvider.ViewService.Value.ToastFromText(ToastPosition.Bottom, ToastDuration.Short, _fragment.GetFormat(Resource.String.bluetooth_scan_error_bonding), reason.ToString());
         }
     }
 
